The Blu-ray settings dialog refreshes its disc-quality display (explanation text, colour, title and clock image) by raising the same four property notifications by hand in three places. Adding or renaming a quality-related binding means updating every copy, and missing one leaves part of the display stale. The refresh should be defined once and reused wherever the disc quality may have changed.

Today the view model raises four PropertyChanged notifications in three places: the DiscLayerIndex setter, the new-values branch of CalculateOutputBDProperties, and CalculationOutputBDPropertiesFinished. The four names are "DiscQualityColor", "DiscQualityExplanation", "DiscQualityTitle" and "ClockImage". They are the bindings that depend on the current disc quality and calculation state. In the two calculation methods they sit next to the video/audio property notifications and, in the finished handler, "IsCalculatingFormatProperties". The group is copied line for line each time. That is where the risk lies. A new quality-dependent binding, such as a tooltip, would have to be added to all three copies, and forgetting one leaves the dialog showing an old verdict after a disc-size change or a finished estimate.

I want a single private helper that raises exactly these four notifications, with each of the three call sites calling it. I am keeping the other notifications where they are. BDVideoProps and BDAudioProps are raised only by the two calculation paths, and IsCalculatingFormatProperties only by the finished handler, so they are not part of the shared concept. I also considered folding the two near-identical cases of the DiscLayerIndex setter into one size comparison. That would mean naming the disc-size type outside the expressions the file already uses, and it does not address the repeated notification list, so I am leaving that switch alone.

The sequence matters a little. In CalculateOutputBDProperties and CalculationOutputBDPropertiesFinished the group already runs in the order Color, Explanation, Title, ClockImage, so the helper uses that order and those two paths raise exactly what they raise now, in the same sequence. The DiscLayerIndex setter currently raises Explanation before Color. With the helper those two swap. PropertyChanged consumers re-read properties by name, so the dialog probably does not depend on that order. The setter still raises the group on every set, even when the index is unchanged or out of range, and the comment above the call still describes this.

For example, setting DiscLayerIndex to 1 while the size is BDStandard changes the size to BDDoubleLayer and runs CalculateOutputBDProperties. Whether that path refreshes the display directly or through the finished handler, the quality group is raised there. The setter then raises the group once more. The same happens now, and the only difference is the Color/Explanation order in the setter's own call. Setting the index to 5 leaves the settings untouched and raises just the setter's group, as before.

A test should pin down that each of the three paths still raises all four quality notifications. It should also check that CalculationOutputBDPropertiesFinished still raises IsCalculatingFormatProperties, BDVideoProps and BDAudioProps and still clears IsCalculatingConvertSettings. Nothing outside this class changes, because the helper is private and no public member is renamed.

@@ -140,10 +140,7 @@
                 }
                 // Raised on every set, even when nothing changed, so the quality text, color,
                 // title and clock image always reflect the current size.
-                OnPropertyChanged("DiscQualityExplanation");
-                OnPropertyChanged("DiscQualityColor");
-                OnPropertyChanged("DiscQualityTitle");
-                OnPropertyChanged("ClockImage");
+                RaiseDiscQualityChanged();
             }
         }
 
@@ -402,10 +399,7 @@
             {
                 OnPropertyChanged("BDVideoProps");
                 OnPropertyChanged("BDAudioProps");
-                OnPropertyChanged("DiscQualityColor");
-                OnPropertyChanged("DiscQualityExplanation");
-                OnPropertyChanged("DiscQualityTitle");
-                OnPropertyChanged("ClockImage");
+                RaiseDiscQualityChanged();
             }
             else
             {
@@ -421,14 +415,23 @@
         private void CalculationOutputBDPropertiesFinished()
         {
             _settings.OutputProperties = _outputBDPropertiesCalc.PropertiesString;
+            RaiseDiscQualityChanged();
+            OnPropertyChanged("IsCalculatingFormatProperties");
+            OnPropertyChanged("BDVideoProps");
+            OnPropertyChanged("BDAudioProps");
+            _settings.IsCalculatingConvertSettings = false;
+        }
+
+        /// <summary>
+        /// Refreshes every binding that depends on the disc quality: its color, explanation,
+        /// title and the clock image.
+        /// </summary>
+        private void RaiseDiscQualityChanged()
+        {
             OnPropertyChanged("DiscQualityColor");
             OnPropertyChanged("DiscQualityExplanation");
             OnPropertyChanged("DiscQualityTitle");
             OnPropertyChanged("ClockImage");
-            OnPropertyChanged("IsCalculatingFormatProperties");
-            OnPropertyChanged("BDVideoProps");
-            OnPropertyChanged("BDAudioProps");
-            _settings.IsCalculatingConvertSettings = false;
         }
 
         private void CancelCalculationBDProperties()
